On the purchase forecast form, the two buttons that depend on the order form handle errors badly. If the order code is unusable, or there is no order form behind the report, showing the report throws. If a row fails during transfer, the user sees only the raw error, then the form closes, taking the remaining selection with it. Other failures while showing the report are logged but never shown. Each failure should give a clear message. An interrupted transfer should report how many rows went through and leave the form open so that only the unsent rows are retried.

Two handlers depend on the parent form held in a1, and both treat its tb_cod as something that always converts. In Btn_Ersal_Click the conversion stands before the try block, as its own comment admits, so a bad value leaves the handler as an unhandled exception. In Btnfilter_Click the same conversion is inside a try, but what follows the catch is the real trouble: after the message, execution carries on to refresh_dg_d and Close as though the transfer had worked.

The missing parent is not a theoretical case. The form is also opened from the main menu through the constructor that takes no frmsefaresh, and then a1 stays null. The show button ends in a NullReferenceException. The transfer button is worse: the first exception is caught and shown, and then the refresh after the catch dereferences the same null reference and throws again, this time with nothing to catch it.

The second weakness is partial progress. Each ticked row goes out in its own call, and the comment there already says that rows sent before a failure stay sent. The handler knows this and tells the user nothing about it. Because the form closes, the person has to work out from the order which items arrived, run the forecast again, and untick the right ones by hand. Every returned row starts ticked, so a careless retry sends the first items twice.

I want one place that answers whether there is a usable order code, since both buttons ask the same question. A small private method, read_parent_cod, returns false after showing a message, either because there is no parent or because int.TryParse rejects the text. TryParse accepts the same plain integer text that Convert.ToInt32 accepts, so valid codes behave as before. I could move the conversion into the existing try in Btn_Ersal_Click instead, but the user would then get a format or null reference message that says nothing about the order form.

Take tb_cod holding 12a. Under the present lines, Btn_Ersal_Click throws a FormatException out of the handler. Btnfilter_Click catches the same exception, shows its text, calls refresh_dg_d with 0 because int_PeigiriID never receives a value, and closes. Under the new lines both buttons show that the code in the order form is not valid and return. Nothing is queried, nothing is sent, the parent is not refreshed with 0, and the form remains open.

For the transfer I keep two numbers. sentRows counts completed calls and is what the user reads. doneRows is one past the grid index of the last row sent, so every ticked row below it has gone through. They differ as soon as an unticked row sits in between: with rows 0 and 2 ticked, row 1 unticked and a failure on row 3, sentRows is 2 while doneRows is 3. Both change only after the call returns, so the failing row is never counted as sent.

When something throws, the catch unticks the rows below doneRows, puts the grid back on the row where it stopped, refreshes the parent so that the sent items appear there, and logs the error with the count. Then it shows the message, focuses the grid and returns. With five ticked rows and a failure on the third, today the form closes after two rows are sent and the other three selections are lost. Afterwards the first two are unticked, the third is current, and the next click starts with that row.

I considered unticking each row straight after its call, which needs less bookkeeping. It writes to the grid while the loop is still walking it by index, though, and if the grid is sorted on isSelected a changed row might move and make the loop skip a neighbour. That would put a risk on the path that works today. Unticking only after a failure confines the writes to the exceptional path. Sorting on that column could still disturb the unticking there, so it is worth trying by hand.

A transaction around the whole batch would be the stronger answer, but each row is passed to run_sp without any connection or transaction argument, so this form has no means of grouping the calls. Checking every conversion up front would catch some failures earlier, yet it could not help when the database rejects a row. Making the retry safe covers both causes. Whether PishSefaresh_run_sp_add_to_prctmp_sefaresh lets its own errors reach the caller still has to be checked; an error it swallows would be counted as sent.

Errors before the first send take the same path. If tb_resid holds text that does not convert, doneRows is 0, so no tick changes and the grid does not move, and the message reports zero rows transferred. The price and discount checks are a different matter: they return through their own messages and I leave them alone. When every ticked row is sent, the end of the handler is as before: one refresh with the order code, then Close.

In Btn_Ersal_Click the general catch only writes to the log, so a failure that is not a SqlException looks like a report with no results. I add a message box there ahead of the existing log call, using the same setlenformsg treatment. The new boxes carry the plain title خطا, including the one for a failed transfer, whose title today is different. Comments that describe the fall-through to close, the unguarded conversion and the silent catch become false, so they change along with the behaviour.

A test should pin down four things: a form without a parent shows a message from both buttons and does not throw; a non-numeric tb_cod neither queries nor refreshes; a failure on a middle row leaves the form open with exactly the unsent rows ticked and the right count in the message; and a second click after that failure sends none of the earlier rows again. A full success should still refresh once and close.

@@ -6,8 +6,9 @@
  * every row's isSelected ticked. Btn_ListPrint sends the grid's rows to a Stimulsoft report, and a
  * Shift press on that button routes the next print through a dialog. Btnfilter checks the pric and
  * takh columns, passes each ticked row to run_sp.PishSefaresh_run_sp_add_to_prctmp_sefaresh,
- * refreshes the parent's grid and closes, so both database steps depend on the parent reference
- * a1.
+ * refreshes the parent's grid and closes. If a row fails, the form stays open with only the unsent
+ * rows ticked. Both of these database steps depend on the parent reference a1 and show a message
+ * when it is missing or its tb_cod is not a whole number.
  */
 namespace CYVELIN
 {
@@ -170,9 +171,13 @@
             else
             {
                 DataSet dataSet = new DataSet();
-                // The parent's tb_cod is converted before the try block, so its exceptions are not
-                // handled by the catches below.
-                int int_CastKalaID = Convert.ToInt32(this.a1.tb_cod.Text);
+                // Without a usable code in the parent, read_parent_cod has already shown a message
+                // and no query runs.
+                int int_CastKalaID;
+                if (!this.read_parent_cod(out int_CastKalaID))
+                {
+                    return;
+                }
                 SqlConnection connection = new SqlConnection(mainclass.ConString());
                 try
                 {
@@ -210,7 +215,9 @@
                 }
                 catch (Exception exception2)
                 {
-                    // Other exceptions are only logged, with no message to the user.
+                    // Other exceptions are shown too, so a failure is not mistaken for an empty
+                    // report.
+                    MessageBox.Show(extention.setlenformsg(exception2.Message), "خطا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     run_sp.set_exception_log(base.Name, "no_sp_Btn_Ersal_Click()", extention.setlenformsg(exception2.Message), "");
                 }
                 finally
@@ -222,9 +229,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the code in the parent's tb_cod. When the form has no parent, or the code is not a
+        /// whole number, a message is shown and false is returned.
+        /// </summary>
+        private bool read_parent_cod(out int cod)
+        {
+            cod = 0;
+            if (this.a1 == null)
+            {
+                MessageBox.Show("اين گزارش از فرم سفارش باز نشده است\nلطفا آن را از فرم سفارش باز كنيد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return false;
+            }
+            if (!int.TryParse(this.a1.tb_cod.Text, out cod))
+            {
+                MessageBox.Show("كد وارد شده در فرم سفارش معتبر نيست", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return false;
+            }
+            return true;
+        }
+
         private void Btnfilter_Click(object sender, EventArgs e)
         {
-            int int_PeigiriID = 0;
+            int int_PeigiriID;
+            if (!this.read_parent_cod(out int_PeigiriID))
+            {
+                return;
+            }
+            // sentRows counts the rows sent. doneRows is one past the grid index of the last of
+            // them, so every ticked row below it has been sent.
+            int sentRows = 0;
+            int doneRows = 0;
             try
             {
                 // An empty receipt field is written back to the parent as "0" so the conversion
@@ -242,7 +277,6 @@
                 int int_TaxPrc = 1;
                 decimal dec_DiscountPrc = 0M;
                 string str_Description = "";
-                int_PeigiriID = Convert.ToInt32(this.a1.tb_cod.Text);
                 int_KharidID = Convert.ToInt32(this.a1.tb_resid.Text);
                 int_ApplyType = 2;
                 int_TaxPrc = 1;
@@ -289,16 +323,33 @@
                         // Each call stands alone, so if a later row throws, rows already sent stay
                         // sent.
                         run_sp.PishSefaresh_run_sp_add_to_prctmp_sefaresh(int_CastKalaID, dec_TedadSefaresh, int_PeigiriID, int_BunchBoxID, int_KharidID, int_mainid, int_TaxPrc, dec_DiscountPrc, date, str_Description, int_ApplyType, dec_Pric, 0, prmText, prmUnit, prmUnit2, 0);
+                        sentRows++;
+                        doneRows = i + 1;
                     }
                 }
             }
             catch (Exception exception)
             {
-                // After the message, execution continues to the refresh and close below.
-                MessageBox.Show(extention.setlenformsg(exception.Message).ToString(), "صبا");
-            }
-            // Refreshes the parent with int_PeigiriID, which stays 0 if tb_cod could not be
-            // converted.
+                // Rows already sent are unticked, so the next click sends only the remaining ones.
+                // The grid then returns to the row where the transfer stopped.
+                int failedRow = this.Sefaresh_Kala_report.Row;
+                for (int k = 0; k < doneRows; k++)
+                {
+                    this.Sefaresh_Kala_report.Row = k;
+                    this.Sefaresh_Kala_report.SetValue("isSelected", false);
+                }
+                if (doneRows > 0)
+                {
+                    this.Sefaresh_Kala_report.Row = failedRow;
+                }
+                // The parent is refreshed here as well, so it shows the rows that were sent.
+                this.a1.refresh_dg_d(int_PeigiriID);
+                run_sp.set_exception_log(base.Name, "no_sp_Btnfilter_Click()", extention.setlenformsg(exception.Message), sentRows.ToString());
+                MessageBox.Show("انتقال به سفارش كامل نشد\nتعداد رديف هاي منتقل شده: " + sentRows.ToString() + "\n" + extention.setlenformsg(exception.Message), "خطا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                this.Sefaresh_Kala_report.Focus();
+                return;
+            }
+            // Reached only when every ticked row was sent without an exception.
             this.a1.refresh_dg_d(int_PeigiriID);
             this.Close();
         }
